When an FQL formula fails, the cell shows an error, but nothing records which formula it was, what the API said, or whether waiting or reading the results went wrong. Failures need to be logged with the formula, the step and the cause; callers should still get the same error response. A formula that cannot be queued should be logged too, with the exception still reaching the caller. Asking for a formula that is not pending should say which one and why. The connection check should answer false, not throw, when its test request cannot even be queued.

This class sits between the API and the rest of the add-in, and it is the last place that knows both the formula and the exception. In FetchSync and FetchAsync the catch clause names only the type Exception, never binds it, and returns new FqlError() with no arguments. At that moment the cause is gone. Whoever later looks at an error result cannot tell a refused symbol from a dropped connection.

FetchSync hides one more distinction. Its single return expression calls GetOnline and, when online, FetchDataWith2dEnabled, all inside one try. The comment there says openly that an exception from GetOnline becomes an FqlError as well. That is a sensible result for the caller, but a connection check that blows up and a formula the API rejects are quite different problems, and today they look identical from outside.

FetchAsync has the same problem in two stages. WaitFor can throw, and so can GetResultsWithHyperlink, and both land in the same catch. Knowing which one failed matters, because a failed wait points at the request in flight and a failed read points at the returned data. I want the message to name the stage, so I keep a small local string that moves forward as the work does.

Take symbol SYM1 with request PRICE, where three requests are complete, two are pending including this one, and WaitFor throws. Under the present lines the caller gets an FqlError and no trace remains. Under the new lines the caller gets the same FqlError, and the log holds "Error waiting for request 4 of 5, FQL formula 'PRICE' for symbol 'SYM1'" with the exception attached. If the wait succeeds and the read throws, the text starts "Error reading the results of" instead.

The position comes from the completion counter and the pending dictionary, both of which exist already, so no further state is needed. I take it before the wait starts and not inside the catch. The wait can be long, and if the pending set were cleared during it, numbers computed afterwards could read like request 4 of 3. The value is only text and decides nothing, but a log line that contradicts itself would waste somebody's time.

The lookup at the top of FetchAsync is a different sort of failure. The indexer throws a KeyNotFoundException when the formula is not pending, and its stock message does not explain how this queue works. The class has a two-step protocol: a formula must pass through MakeQueuedRequests before FetchAsync can find it. The likeliest mistake is fetching after queueing but before that step, so the message should recognise that case and say so.

I therefore use TryGetValue and throw the same exception type with a useful message. If PRICE for SYM1 sits in the queued dictionary, the text ends with "it is queued, but MakeQueuedRequests has not been called since". Otherwise it says the formula was never queued, or has since been fetched, cleared or replaced by a later batch. I cannot separate those last cases without remembering old formulas, and that bookkeeping is not worth having for a message. Turning the miss into an FqlError would be worse, because it would disguise a caller's mistake as a data problem.

QueueAsync is the spot where I have to be careful about behaviour. If QueueRequestWithHyperlink throws today, the exception leaves the method and nothing is stored for that formula. I log the formula and rethrow with a bare throw, so the type and stack trace survive and the assignment to the queued dictionary is still skipped. Swallowing it would leave a formula that is neither queued nor failed as far as the caller knows.

I did consider wrapping the queueing exception in a new one that carries the formula. That would read well, but it changes the type, and a caller that catches a specific interop exception would stop catching it. Another option is to remember the failure and hand back an FqlError later from FetchAsync, yet that alters what counts as queued and pending. Logging and rethrowing may put the same exception in the log twice if a caller also logs it, and I accept that.

FqlRequestsCanProceed has an actual hole. It exists to answer whether we can connect, but QueueRequest runs before the try begins, so only a failure in WaitFor is turned into false. If the API is unreachable enough that queueing itself throws, the method throws instead of answering. With the new lines both calls are inside the try, so that case gives false, and the log says whether queueing or waiting for the probe failed. The arguments, including the 30 passed to WaitFor, stay as they are.

That is the one visible change in outcome for callers. ShadowFql combines this answer with the streaming fetcher's using a logical and, so a false here simply makes its own answer false. Any other caller probably treats false as a reason not to refresh, which is what an unqueueable probe should mean. It still has to be checked that none of them relies on the exception to show a message of its own.

For the formula failures I want one wording, so a small private method writes the log line and another builds the description. The description has to cope with a missing formula. FetchSync currently turns a null formula into an FqlError when online, because reading Symbol throws inside the try. If the catch then read Symbol again for its message, that exception would escape and the method would be less safe than before. The helper checks for that and says "(no formula)" instead.

The cost is one error entry per failed formula, so a lost connection during a large batch could produce many entries. I prefer that to logging only the first, since different formulas can fail for different reasons and the position makes the run easy to follow. The signal sender already follows the rule that failures are only logged, so an error entry from this class is nothing new. I also extend the opening comment to state where failures are recorded, because FqlError is constructed here without any detail.

A test should pin the results first: FetchSync and FetchAsync still return an FqlError when the API throws, and an offline FetchSync still returns an empty FendemexFqlResponse. Then FetchAsync on a formula that is only queued should throw KeyNotFoundException with text mentioning MakeQueuedRequests, and on an unknown formula the other text. QueueAsync should let the original exception object through and leave the formula out of the queue. Finally, a QueueRequest that throws should make FqlRequestsCanProceed return false.

@@ -5,6 +5,8 @@
  * pending key at a time, removes it and raises ProgressUpdate. The two dictionaries and the
  * completion counter are the shared state, and a formula must pass through MakeQueuedRequests
  * before FetchAsync can find it.
+ * FqlError is created without any detail, so a failed request is logged here, with its formula
+ * and the step that failed, before the error response is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,23 @@
         
         public IFqlResponse FetchSync(FdsFormula formula)
         {
+            var step = "checking the connection for";
+
             try
             {
                 // When offline, an empty FendemexFqlResponse is returned without any fetch. Any
-                // exception, including one from GetOnline, becomes an FqlError.
-                return !_fendemex.GetOnline()
-                    ? new FendemexFqlResponse()
-                    : new FendemexFqlResponse(_fendemex.FdsApi.FetchDataWith2dEnabled(formula.Symbol, formula.Request));
-            }
-            catch(Exception)
-            {
+                // exception, including one from GetOnline, is logged and becomes an FqlError.
+                if (!_fendemex.GetOnline())
+                {
+                    return new FendemexFqlResponse();
+                }
+
+                step = "fetching";
+                return new FendemexFqlResponse(_fendemex.FdsApi.FetchDataWith2dEnabled(formula.Symbol, formula.Request));
+            }
+            catch (Exception e)
+            {
+                LogFailure(step, formula, e);
                 return new FqlError();
             }
         }
@@ -58,7 +67,20 @@
             // A formula with a QueryKey that is already queued is not queued again.
             if (!_queuedRequests.ContainsKey(formula))
             {
-                int key = _fendemex.FdsApi.QueueRequestWithHyperlink(formula.Symbol, formula.Request);
+                int key;
+
+                try
+                {
+                    key = _fendemex.FdsApi.QueueRequestWithHyperlink(formula.Symbol, formula.Request);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is recorded for the formula, so the caller has to see the original
+                    // exception; only the formula it belongs to is added to the log.
+                    LogFailure("queueing", formula, e);
+                    throw;
+                }
+
                 _queuedRequests[formula] = key;
 
             }
@@ -68,19 +90,30 @@
         // Wait for results for the request; return results
         public IFqlResponse FetchAsync(FdsFormula formula)
         {
-            // The indexer throws if the formula is not pending; WorkbookCache.TryGetResult checks
-            // IsPending before calling this.
-            var key = _pendingRequests[formula];
+            // WorkbookCache.TryGetResult checks IsPending before calling this, so a miss here is a
+            // mistake in the calling order and is thrown with the reason.
+            if (!_pendingRequests.TryGetValue(formula, out var key))
+            {
+                throw new KeyNotFoundException(DescribeMissingRequest(formula));
+            }
+
+            // Taken before the wait, so that the numbers describe the batch as it was when this
+            // request's turn came. For example, 3 completed and 2 pending gives "request 4 of 5".
+            var position = "request " + (_numCompletedRequests + 1)
+                + " of " + (_numCompletedRequests + _pendingRequests.Count);
+            var step = "waiting for";
 
             IFqlResponse output;
 
             try
             {
                 _fendemex.FdsApi.WaitFor(key);
+                step = "reading the results of";
                 output = new FendemexFqlResponse(_fendemex.FdsApi.GetResultsWithHyperlink(key, out var url), url);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                LogFailure(step + " " + position + ",", formula, e);
                 output = new FqlError();
             }
             finally
@@ -110,15 +143,18 @@
         // send neutered request - " =1" - to make sure we can connect to FENDEMEX
         public bool FqlRequestsCanProceed()
         {
-            // An empty symbol with request "1" serves as a minimal probe; a failure while waiting
-            // on it reports that requests cannot proceed.
-            var key = _fendemex.FdsApi.QueueRequest("", "1");
-            try
-            {
+            // An empty symbol with request "1" serves as a minimal probe; a failure to queue it or
+            // to wait on it is logged and reports that requests cannot proceed.
+            var step = "queueing";
+            try
+            {
+                var key = _fendemex.FdsApi.QueueRequest("", "1");
+                step = "waiting for";
                 _fendemex.FdsApi.WaitFor(key, 30);
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                Log.Error("FQL requests cannot proceed: error " + step + " the probe request", e);
                 return false;
             }
             return true;
@@ -163,6 +199,39 @@
             _queuedRequests.Clear();
         }
 
+        /// <summary>
+        /// Logs a failed request. The step reads as the middle of the message, as in
+        /// "Error fetching FQL formula ...".
+        /// </summary>
+        private static void LogFailure(string step, FdsFormula formula, Exception e)
+        {
+            Log.Error("Error " + step + " " + DescribeFormula(formula), e);
+        }
+
+        private static string DescribeFormula(FdsFormula formula)
+        {
+            // Called from catch blocks, so a missing formula must not raise a second exception.
+            if (ReferenceEquals(formula, null))
+            {
+                return "(no formula)";
+            }
+
+            return "FQL formula '" + formula.Request + "' for symbol '" + formula.Symbol + "'";
+        }
+
+        /// <summary>
+        /// Explains why FetchAsync cannot find a formula. One that is still queued is told apart,
+        /// since that means the MakeQueuedRequests step was left out.
+        /// </summary>
+        private string DescribeMissingRequest(FdsFormula formula)
+        {
+            var reason = _queuedRequests.ContainsKey(formula)
+                ? "it is queued, but MakeQueuedRequests has not been called since"
+                : "it was never queued, or has since been fetched, cleared or replaced by a later batch";
+
+            return "No pending request for " + DescribeFormula(formula) + ": " + reason;
+        }
+
         private void SendFqlSignal(string signalDetails)
         {
             // The signal goes out as a request with an empty symbol. Its returned key is not kept,
